Warnings can vanish without the user ever reading them. When the warning box is dismissed, every pending warning is dropped, including one that arrived while the box was open and never reached its text. The same happens when a warning arrives just after the program itself has closed the box. Dismissing the box should settle only the categories and sides it actually showed. Anything else must stay pending and appear in a new box at the next display request. A side withdrawn and raised again counts as new. This matters because these warnings concern aids losing connection or being unsupported.

The work that DisplayWarningMessages hands to BeginInvoke builds its text from _warningMessages, opens a box and blocks in Show. When Show returns, it sets _messageBox to null and calls RemoveMessageForSide for the right side and then the left. That private overload walks every key present in the map at that moment, so the map always ends up empty. The accompanying comment says that once the user clicks OK there are no more pending warnings, and that is the assumption that fails.

The text is fixed when the dispatched action runs, but the clearing happens when the user dismisses the box, which can be much later. AddMessageForSide can change the map in between. Normally a following DisplayWarningMessages call posts another action, which finds _messageBox set and changes its Text. If the user presses OK before that action runs, the new warning is in the map but not on screen, and it is wiped together with the ones that were read.

Take a box showing AidNoLongerConnected for Left. While it is open, FirmwareNotSupported is added for Right and a display request is queued. The user clicks OK first. Under the present lines both entries are removed, the queued action then builds an empty string, finds no box and opens nothing. The firmware warning is gone. Under the new lines only AidNoLongerConnected for Left is removed, and the queued action opens a second box with the firmware text for Right.

The loss can also happen inside one category. Suppose the box shows AidNoLongerConnected for Left and the right aid drops too, so the stored value becomes Binaural. If OK comes before the text changes, today both sides go. Remembering only which categories were shown would not cure that, so the record has to hold sides as well. With it, Left is subtracted from Binaural, Right stays, and the next action shows the right-side wording.

I therefore keep a second map, _displayedMessages, of the same shape as the pending one. Each dispatched action replaces it with a copy of the pending map at the moment it takes the entries for its text. That covers both opening a box and changing the text of an open one, so a warning that does reach the open box through the Text path is settled by OK just as it is now.

An alternative is to clear the map as soon as the text is built. It is shorter, but it breaks the update path: a later action would rebuild the text without the warnings already on screen, and would close the box whenever nothing new had arrived. RemoveMessageForSide would also have nothing left to withdraw while the box is open. The pending map has to stay complete until the user answers, so a separate record is the better fit.

Withdrawal needs care. Say the box shows Left, the left aid recovers and RemoveMessageForSide is called, then it drops again and is added anew. If the record still said Left was displayed, OK would discard the second warning. So the public RemoveMessageForSide subtracts the side from both maps. This also keeps the displayed record within the pending one, which means settling never tries to take away a side that is no longer stored.

Settling works with single sides only, as the removal does today. A displayed Binaural is taken away as Right and then Left, while a displayed Left or Right needs one step. I share the subtraction through a small static helper that takes the map as an argument, so a category reduced to None is still removed instead of stored, in either map. The private overload that swept all categories has no purpose left and goes away.

The second gap is in the branch that closes the box. When the text comes out empty it calls Close but leaves _messageBox set until the blocked Show returns. If another display action runs in that window, it writes its text into a box that is already going away, and the sweep afterwards deletes the warning. Whether that window really opens depends on how the message box implementation unwinds, which still has to be checked, but nothing here rules it out.

I fix that by forgetting the box before closing it. An action arriving afterwards then sees no open box and creates a fresh one. The price is that the first Show may return while _messageBox already refers to a different box, so the code after Show compares it with the box it opened itself. Only if they match does it reset the field and settle the displayed warnings. A box the program closed settles nothing, which is right because nobody confirmed it.

Threads matter here as well. Work goes through BeginInvoke, so the add and remove calls probably come from communication threads while settling runs on the UI side. Subtracting a side is a read followed by a write, and an add landing between the two could be overwritten, which is the same loss by another route. Copying a map while it changes can also throw. One lock around access to both maps answers this. It must not be held during Show, or any thread adding a warning would stall until the user clicks.

For the same reason the text is not built under the lock. The method that records what is displayed also returns a separate list of the entries, and GetWarningMessage takes that list as its argument instead of reading the field. The list has to be separate from _displayedMessages, because a withdrawal may change that map while the text is being assembled. The order of the texts still follows the enumeration of the pending map.

Callers keep the same methods and arguments. The communications manager and the exception handlers add a side and then request a display, so a kept warning normally has an action waiting to show it. The difference they can notice is a second box after the first. A warning added during an open box with no display request after it now waits for the next request, which is what the summary on AddMessageForSide already promises. I do not reopen a box unasked for that case.

Tests need a fake IBeginInvoke that queues its actions and a fake box whose Show runs a callback before returning. They should pin down a new category added during Show, a second side added to a shown category, and a side withdrawn and raised again, each surviving OK and appearing in the next box. They should also pin that a warning which reached the open box through Text does not come back after OK. Finally, a display action run from inside the fake Close should open a new box instead of writing to the old one.

@@ -4,8 +4,9 @@
  * RemoveMessageForSide subtracts one. DisplayWarningMessages posts work through IBeginInvoke, and
  * that work builds the text from the map using the static string-key table. It then opens a new
  * box, changes the text of one that is already open, or closes it when nothing remains. Because
- * Show blocks, the open box is kept in _messageBox until it returns. After that, the right side
- * and then the left side are removed from every category.
+ * Show blocks, the open box is kept in _messageBox until it returns or is closed from here. When
+ * the user dismisses the box, only the categories and sides it has displayed are removed, so a
+ * warning that arrived too late for its text stays pending for the next box.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         private readonly IMessageUIProvider _messageProvider;
         /// <summary>
         /// Set only while a box opened by DisplayWarningMessages is showing, so a later call can
-        /// change or close that box instead of opening a second one.
+        /// change or close that box instead of opening a second one. It is reset before the box
+        /// is closed from here, because a closing box can no longer show a new warning.
         /// </summary>
         private IMessageUI _messageBox;
 
@@ -91,6 +93,19 @@
         /// </summary>
         private readonly IDictionary<WarningMessageCategory, FittingSide> _warningMessages = 
             new Dictionary<WarningMessageCategory, FittingSide>();
+
+        /// <summary>
+        /// The part of _warningMessages that went into the latest text. Only these sides are
+        /// removed when the user dismisses the box.
+        /// </summary>
+        private IDictionary<WarningMessageCategory, FittingSide> _displayedMessages =
+            new Dictionary<WarningMessageCategory, FittingSide>();
+
+        /// <summary>
+        /// Guards _warningMessages and _displayedMessages. It must not be held while a box is
+        /// showing, since Show blocks until the user answers.
+        /// </summary>
+        private readonly object _messagesLock = new object();
 
         internal DisplayWarningMessageManager(IBeginInvoke beginInvoke, IMessageUIProvider messageProvider)
         {
@@ -111,8 +126,11 @@
 
             // A new category starts from FittingSide.None, and otherwise the incoming Side is
             // merged by AddSide into whatever side is already stored.
-            var oldSide = _warningMessages.ContainsKey(category) ? _warningMessages[category] : FittingSide.None;
-            _warningMessages[category] = oldSide.AddSide(side);
+            lock (_messagesLock)
+            {
+                var oldSide = _warningMessages.ContainsKey(category) ? _warningMessages[category] : FittingSide.None;
+                _warningMessages[category] = oldSide.AddSide(side);
+            }
         }
 
         /// <summary>
@@ -123,46 +141,93 @@
         public void RemoveMessageForSide(WarningMessageCategory category, FittingSide side)
         {
             // Only a single side is accepted, so clearing a category on both sides takes two
-            // calls, as DisplayWarningMessages does.
+            // calls.
             if (!side.IsSingleSide())
                 throw new ArgumentException("side");
 
+            lock (_messagesLock)
+            {
+                SubtractSide(_warningMessages, category, side);
+
+                // A side that is removed here and added again later is a new warning, so it must
+                // not count as displayed any more.
+                SubtractSide(_displayedMessages, category, side);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts a single side from a category in the given map. The caller holds _messagesLock.
+        /// </summary>
+        private static void SubtractSide(IDictionary<WarningMessageCategory, FittingSide> messages, WarningMessageCategory category, FittingSide side)
+        {
             // Removing a side from a category that is not present does nothing.
-            if (_warningMessages.ContainsKey(category))
-            {
-                var newSide = _warningMessages[category].RemoveSide(side);
+            if (messages.ContainsKey(category))
+            {
+                var newSide = messages[category].RemoveSide(side);
                 if (newSide == FittingSide.None)
                 {
-                    _warningMessages.Remove(category);
+                    messages.Remove(category);
                 }
                 else
                 {
-                    _warningMessages[category] = newSide;
-                }
-            }
-        }
-
-        private void RemoveMessageForSide(FittingSide side)
-        {
-            // The keys are copied first because each inner call removes or reassigns dictionary
-            // entries, and changing the dictionary while enumerating its Keys can throw.
-            var categories = _warningMessages.Keys.ToList();
-            categories.ForEach((c) => RemoveMessageForSide(c, side));
+                    messages[category] = newSide;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records all pending messages as displayed and returns them for building the text.
+        /// </summary>
+        /// <returns>A separate copy, which later additions and removals do not change</returns>
+        private IList<KeyValuePair<WarningMessageCategory, FittingSide>> TakeMessagesToDisplay()
+        {
+            lock (_messagesLock)
+            {
+                _displayedMessages = new Dictionary<WarningMessageCategory, FittingSide>(_warningMessages);
+                return _warningMessages.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the messages the user has seen. Sides added after the last text was built stay pending.
+        /// </summary>
+        private void RemoveDisplayedMessages()
+        {
+            lock (_messagesLock)
+            {
+                foreach (var displayedMessage in _displayedMessages)
+                {
+                    var category = displayedMessage.Key;
+                    var displayedSide = displayedMessage.Value;
+
+                    // Sides are subtracted one at a time, so a binaural message takes both steps.
+                    if (displayedSide == FittingSide.Right || displayedSide == FittingSide.Binaural)
+                        SubtractSide(_warningMessages, category, FittingSide.Right);
+
+                    if (displayedSide == FittingSide.Left || displayedSide == FittingSide.Binaural)
+                        SubtractSide(_warningMessages, category, FittingSide.Left);
+                }
+
+                _displayedMessages.Clear();
+            }
         }
 
         public void DisplayWarningMessages()
         {
             // When a box is open and the map is empty, the work is still dispatched so that the
             // box gets closed.
-            if (_warningMessages.Count == 0 && _messageBox == null)
-                return;
+            lock (_messagesLock)
+            {
+                if (_warningMessages.Count == 0 && _messageBox == null)
+                    return;
+            }
 
             _beginInvoke.BeginInvoke(
                 () =>
                 {
                     // The text is built inside the dispatched action, so it reflects the map when
                     // that action runs, not when DisplayWarningMessages was called.
-                    var message = GetWarningMessage();
+                    var message = GetWarningMessage(TakeMessagesToDisplay());
 
                     // display the message box
                     if (_messageBox == null)
@@ -173,13 +238,17 @@
                             var caption = UITranslator.GetString(ProFitStringKeys.GENERIC_WARNING);
 
                             _messageBox = _messageProvider.GetUIObject(message, caption, MessageBoxButtons.Ok, MessageIcon.Warning);
-                            _messageBox.Show();
-                            // this call to .Show() is blocking, when user clicks OK, there is no more pending warning messages
-                            _messageBox = null;
-                            // Removal accepts only single sides, so every category is cleared
-                            // through two passes: right first, then left.
-                            RemoveMessageForSide(FittingSide.Right);
-                            RemoveMessageForSide(FittingSide.Left);
+                            var shownBox = _messageBox;
+                            shownBox.Show();
+
+                            // this call to .Show() is blocking, when user clicks OK, the displayed messages are no longer pending
+                            // If the box was closed from the branch below, _messageBox is null or
+                            // already holds a newer box, and the user has confirmed nothing.
+                            if (_messageBox == shownBox)
+                            {
+                                _messageBox = null;
+                                RemoveDisplayedMessages();
+                            }
                         }
                     }
                     else
@@ -188,8 +257,11 @@
                         if (message.Length == 0)
                         {
                             // Nothing is pending any more, so the open box is closed instead of
-                            // being left with outdated text.
-                            _messageBox.Close();
+                            // being left with outdated text. It is forgotten first, so a warning
+                            // that arrives before Show has returned gets a box of its own.
+                            var closingBox = _messageBox;
+                            _messageBox = null;
+                            closingBox.Close();
                         }
                         else
                         {
@@ -246,15 +318,16 @@
         }
 
         /// <summary>
-        /// Assembles the warning message text based on the current dictionary of warning messages
-        /// </summary>
+        /// Assembles the warning message text based on the given warning messages
+        /// </summary>
+        /// <param name="messages">The categories to describe, each with its affected side</param>
         /// <returns>The warning message</returns>
-        private string GetWarningMessage()
+        private static string GetWarningMessage(IEnumerable<KeyValuePair<WarningMessageCategory, FittingSide>> messages)
         {
             // Non-empty texts are joined with a blank line between them, so categories A and B
-            // give "A", two newlines, then "B". The order follows the dictionary's enumeration.
+            // give "A", two newlines, then "B". The order follows the given messages.
             var warningMessage = new StringBuilder();
-            foreach (var keyValuePair in _warningMessages)
+            foreach (var keyValuePair in messages)
             {
                 var category = keyValuePair.Key;
                 var fittingSide = keyValuePair.Value;
